The Assignment tab sets up three of its text labels, the accent line, the shipping notice and the recurring-visit notice, with the same style, alignment, width and colour, each spelled out in full. Only the wording differs. Anyone who adjusts the look has to find and change all three, and missing one leaves the tab inconsistent. The shared appearance should be stated once, so that each label's own code shows only what is particular to it. Nothing a user sees may change: same texts, same look, same order, and the tab is created as before.

The constructor builds info_accent_label, shipment_label and recurring_label from three object initializers that agree in everything except Text. Each one calls new CustomLabel(NamedSize.Medium, default(Color)), then sets Style to UI.Styles.LabelCondensedMedium, both text alignments to Center, HorizontalOptions to FillAndExpand and TextColor to UI.LightBlack. That is five identical property assignments and an identical constructor call, written three times, to express one idea: a centred, full-width message in the dark text colour.

The cost is in maintenance rather than in behaviour. Nothing ties the three copies together, so somebody who changes the colour of the shipping notice gets no hint that the recurring notice is meant to match it. The repetition also hides the interesting part. To learn that shipment_label carries a real sentence while the other two start with a text in braces, I have to read past the same five settings each time and check that none of them differs.

I want one private method in the class that takes the text and returns the configured label, with each of the three declarations reduced to a call. The text is the only parameter because it is the only thing that varies. Passing a style or a colour as well would describe differences that do not exist among these labels, and would move the repetition into the argument lists. The method uses nothing from the instance, so it can be static, which also makes it plainly safe to call while the constructor is still running.

Two other routes suggest themselves. TextColor and the alignments could move into the shared LabelCondensedMedium style, but that style lives outside this class and is probably used by other screens, so changing it could alter labels that have nothing to do with this tab. The helper could also take a binding path and set up visibility, but the accent line passes a converter for its visibility while the shipping block binds a plain flag, so one signature would have to cover two different arrangements. Leaving the bindings beside each declaration keeps the helper about appearance only.

Taking the shipping notice as an example, today its initializer yields a label reading "Shipping is Required for this Visit. Make sure you have the materials." with the condensed medium style, centred both ways, in UI.LightBlack. With the helper, that same sentence is the argument, and the returned label has the same six property values, assigned in the same order. For the recurring notice the argument is "{visit_number}", and the label again starts with exactly that text. I keep the assignment order deliberately, with Style first and TextColor after it, so that there is no question of how the explicit colour and the style interact.

The texts in braces deserve a moment. "{info_accent_text}" is a literal string and not an interpolated one, so handing it to a method changes nothing about it. The accent label still has its Text binding set straight after creation, and the context is still assigned at the end of the constructor, so the placeholder gives way at the same point as now. The comment beside that binding says the placeholder comes from the initializer, which stops being accurate, so I reword it to refer to the text given above.

Nothing outside the class needs to move. The popup creates this tab from a page and a place context and later refreshes its step row through assignment_step, and neither the constructor signature nor that property is touched. Because the new method is private, it adds nothing that other code could come to depend on. Each call also returns a fresh CustomLabel, which matters because a view can sit under only one parent and each label takes its own bindings.

A test, if the project can create these views outside a device, should build the tab and pin the three labels to the same style, alignments, horizontal options and colour, and pin the shipping sentence exactly. It is also worth checking that the three are distinct objects. Failing that, opening the tab for a place that shows the accent line and both notices, and comparing it with the present appearance, covers the whole risk.

@@ -78,17 +78,8 @@
 			// nothing to show.
 			info_and_delete.SetBinding(IsVisibleProperty, "destructive_action", BindingMode.Default, new TemplateConverter<SurveyPlaceAction, bool>((x) => x != null && x.tab_type == this.GetType()));
 
-			CustomLabel info_accent_label = new CustomLabel(NamedSize.Medium, default(Color))
-			{
-				Style = UI.Styles.LabelCondensedMedium,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				TextColor = UI.LightBlack,
-				Text = "{info_accent_text}"
-			};
-			// The binding replaces the placeholder text from the initializer once the context is
-			// set.
+			CustomLabel info_accent_label = CreateMessageLabel("{info_accent_text}");
+			// The binding replaces the placeholder text given above once the context is set.
 			info_accent_label.SetBinding(Label.TextProperty, new Binding("info_accent_text"));
 			info_accent_label.SetBinding(IsVisibleProperty, new Binding(
 				"info_accent_text", BindingMode.Default, new talraRel.VisibilityConverter()
@@ -128,15 +119,7 @@
 			this.Children.Add(info);
 			this.Children.Add(info_and_delete);
 
-			CustomLabel shipment_label = new CustomLabel(NamedSize.Medium, default(Color))
-			{
-				Style = UI.Styles.LabelCondensedMedium,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				TextColor = UI.LightBlack,
-				Text = "Shipping is Required for this Visit. Make sure you have the materials."
-			};
+			CustomLabel shipment_label = CreateMessageLabel("Shipping is Required for this Visit. Make sure you have the materials.");
 
 			StackLayout shipment = new StackLayout
 			{
@@ -157,15 +140,7 @@
 			shipment.SetBinding(IsVisibleProperty, new Binding("show_shipment_required"));
 			this.Children.Add(shipment);
 
-			CustomLabel recurring_label = new CustomLabel(NamedSize.Medium, default(Color))
-			{
-				Style = UI.Styles.LabelCondensedMedium,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				TextColor = UI.LightBlack,
-				Text = "{visit_number}"
-			};
+			CustomLabel recurring_label = CreateMessageLabel("{visit_number}");
 
 			StackLayout recurring = new StackLayout
 			{
@@ -278,6 +253,22 @@
 		}
 
 		/// <summary>
+		/// Centred, full-width label with the look shared by the accent line and the two notices.
+		/// </summary>
+		private static CustomLabel CreateMessageLabel(string text)
+		{
+			return new CustomLabel(NamedSize.Medium, default(Color))
+			{
+				Style = UI.Styles.LabelCondensedMedium,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				TextColor = UI.LightBlack,
+				Text = text
+			};
+		}
+
+		/// <summary>
 		/// Row of five numbered circles marking how far an assignment has progressed, with the
 		/// current step drawn larger.
 		/// </summary>
